When a stored communication type number has no matching member in `HMISourceCommunicationType`, for example because a newer version wrote it, `CommunicationType` hands out an enum value that does not exist. Code that switches over the type then runs into a case nobody planned for.

After loading such a number, `CommunicationType` should return the same type that a newly created settings object has. The original number must still be written back on save, so that opening and saving a project loses nothing, until someone assigns a type explicitly. Callers also need to be able to detect this situation and read the stored number.

The communication type is persisted through the private `int` property `CommTypeSerialization`. Its setter casts the incoming number straight to `HMISourceCommunicationType` and stores the result in `_commType`. A C# cast from `int` to an enum does not check whether a member with that value exists, so any number gets through. `CommunicationType` then returns `_commType` as it is, and the caller has no hint that the value is meaningless.

The present code does have one good property that I must not lose. Because the undefined value sits in `_commType`, the getter casts it back to the same number, and a save reproduces what was loaded. Simply replacing an unknown number with a default on load would fix the public property, but the next save would silently overwrite a setting that a newer version understands. Throwing from the setter would be worse still, because one unknown number could then probably stop the whole object from loading.

So I separate the two roles that `_commType` plays today. It keeps holding the type the program works with, and a new nullable field, `_unknownCommType`, holds the raw number only when that number is not defined. The serialization getter prefers the raw number if there is one and otherwise casts `_commType` as before. The stored value therefore remains a single `int` under the same property, and the new field needs no serialization attribute of its own, just as `_commType` has none.

Take a stored 99, assuming the enum has no such member. Today `CommunicationType` returns `(HMISourceCommunicationType)99` and a save writes 99. With the new setter `_commType` becomes `default(HMISourceCommunicationType)`, `_unknownCommType` becomes 99, `CommunicationType` returns the default, and a save still writes 99. For a number that is defined, both versions give the matching member and write the same number back, and `_unknownCommType` is null.

I choose `default(HMISourceCommunicationType)` as the fallback because `_commType` has no initializer, so this is exactly what a new object starts with. It also behaves sensibly if the enum happens to have no member for 0: a stored 0 would count as unknown, but `CommunicationType` would still return the zero value and a save would still write 0. For the check I pass the cast enum value to `Enum.IsDefined` rather than the `int`, because that method throws an `ArgumentException` when it is given an integer whose type differs from the underlying type of the enum.

`Enum.IsDefined` would be the wrong test for a flags enum, since it rejects combinations that have no named member. The comments on the field and on the public property speak of one type of communication settings, so this is probably a plain enumeration, but the declaration still has to be checked before this goes in. If it were a flags enum, the check would have to compare against the combined mask of all members instead.

Assigning `CommunicationType` has to clear `_unknownCommType`, otherwise the old number would win on save over the type the user just chose. I clear it even when the assigned value equals the fallback, because choosing that type deliberately must be possible. The consequence is that code which reads the property and writes it straight back replaces the stored 99 with the number of the default. That is why `HasUnknownCommunicationType` exists: such code can ask first, and `StoredCommunicationType` gives it the number for a message. The setter itself still accepts any enum value, as it does now.

Duplication needs no extra work as far as I can tell. `CommTypeSerialization` carries the `DefaultDuplication` attribute, so a copy is probably filled through that property, and the getter passes the raw 99 to the setter of the copy, which treats it as unknown again. `HMIVisualizationObject` keeps the settings in a private field of the concrete class and creates them with the parameterless constructor, so it can reach the two new properties without any change to `IHMISourceCommunicationSettings`.

A test should load an undefined number and pin down three things: `CommunicationType` equals that of a new object, `HasUnknownCommunicationType` is true, and saving yields the original number. It should then assign a type and expect the flag to be false and the number of the assigned type to be saved. Further cases should load a defined number after an undefined one into the same object, to show that no old raw number survives, and duplicate an object that holds an undefined number.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Used as a default class for (source) plc communication settings (if
     /// needed, will be stored in visu.xml file).
+    /// A stored communication type that is not defined in this version is
+    /// replaced by the default type, but its number is kept for saving.
     /// </summary>
     [TypeGuid("{E0B57F03-EC1E-489c-B6E2-84C7D5517E45}")]
     [StorageVersionAttribute("3.4.3.0")]
@@ -19,6 +22,12 @@
         /// Stores type of source communication setting.
         /// </summary>
 		private HMISourceCommunicationType _commType;
+
+        /// <summary>
+        /// Stores the loaded number of the communication type if it is not
+        /// defined in the enumeration, otherwise null.
+        /// </summary>
+        private int? _unknownCommType;
 
         /// <summary>
         /// Stores settings for network scans trigged by HMI runtime.
@@ -44,8 +53,41 @@
         DefaultDuplication(DuplicationMethod.Cloned)]
         private int CommTypeSerialization
         {
-            get { return (int)_commType; }
-            set { _commType = (HMISourceCommunicationType)value; }
+            get { return _unknownCommType ?? (int)_commType; }
+            set
+            {
+                HMISourceCommunicationType commType = (HMISourceCommunicationType)value;
+                if (Enum.IsDefined(typeof(HMISourceCommunicationType), commType))
+                {
+                    _commType = commType;
+                    _unknownCommType = null;
+                }
+                else
+                {
+                    // Keep the number, so that saving does not lose it.
+                    _commType = default(HMISourceCommunicationType);
+                    _unknownCommType = value;
+                }
+            }
+        }
+        #endregion
+
+        #region Unknown communication type
+        /// <summary>
+        /// Gets whether the loaded communication type is not defined in this
+        /// version. Assigning <see cref="CommunicationType"/> resets this.
+        /// </summary>
+        public bool HasUnknownCommunicationType
+        {
+            get { return _unknownCommType.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the number that is saved for the communication type.
+        /// </summary>
+        public int StoredCommunicationType
+        {
+            get { return CommTypeSerialization; }
         }
         #endregion
 
@@ -53,11 +95,17 @@
 
         /// <summary>
         /// Gets or sets the type of communication settings to be gathered.
+        /// Returns the default type if the loaded type is unknown. Setting
+        /// a type discards the unknown one.
         /// </summary>
 		public HMISourceCommunicationType CommunicationType
         {
             get { return _commType; }
-            set { _commType = value; }
+            set
+            {
+                _commType = value;
+                _unknownCommType = null;
+            }
         }
 
         /// <summary>
